The category filter lets users tick or untick categories only one at a time. Anyone who wants to hide everything except one or two categories, or to show all of them again, has to toggle each entry. Each toggle also writes the ignore-list setting again. We want one operation that makes every category in the local categories document checked or unchecked at once. It should store the ignore list only once, and only when something actually changes. It should also report how many categories changed state, so the page can give feedback.

Today the only way to change a category's visibility is the IsChecked setter on a single Category instance. The setter reads Helpers.Settings.IgnoreCategories and checks whether the category's name is in it. It removes the name when the value is true and the name is present. It adds the name when the value is false and the name is absent. In both of those cases it assigns the list back to the setting. When the requested state already matches, nothing happens, and the doc comment on the property promises exactly that.

A "select all" or "deselect all" action built on that setter has to fetch every category and set IsChecked on each one. That is one read of the setting per category and one write per actual change. The filter page already loads its categories through GetAllCategoriesFromLocal, so it would probably loop over that result. Each write goes through the settings layer, which probably persists the value, so a bulk toggle turns into a chain of separate stores of a growing or shrinking list.

Take a concrete case. The ignore list is [B] and the document holds Category elements A, B and C. Unchecking all through the setter leaves B untouched, adds A and writes [B, A], then adds C and writes [B, A, C]. That is two writes, with an intermediate state stored in between. Checking all afterwards removes A, B and C in three separate writes. The new operation handles both cases in one pass over the document. Unchecking all from [B] yields [B, A, C], reports 2 changed categories and assigns the setting once. Checking all from there yields an empty list, reports 3 and again assigns once.

The comparison logic that decides whether a name must be added or removed belongs in one place, not copied between the property and the new bulk operation. I am moving it into a small private static helper. It takes the list, a name and the wanted state, mutates the list, and returns whether it changed anything. The IsChecked setter then reads the list, calls the helper, and assigns the list back only if the helper reports a change. For a single category this behaves exactly as the current setter does. The early return in the true branch was the last statement of that path anyway, so dropping it changes nothing. The property's doc comment, which says a matching value leaves the setting unassigned, stays true.

The bulk operation mirrors the shape of GetAllCategoriesFromLocal. One public static overload takes only the wanted state and reads the document from Helpers.Settings.CategoriesXML. The other takes an explicit XDocument, which keeps it testable without touching the stored XML. It walks xDoc.Descendants("Category"), applies the helper to each element's Value, counts the changes, and assigns Helpers.Settings.IgnoreCategories once at the end, only when the count is above zero. It returns that count. The page can use it for a toast or ignore it.

I considered a simpler approach for "check all": clearing the ignore list outright. That would also remove names the current document does not contain. Those entries might belong to categories that reappear after the next refresh of the XML, and a user who unchecked them earlier would lose that choice without ever seeing it. The chosen approach only touches names present in the document. For example, an ignore list of [X] with a document of A, B and C stays [X] after checking all, and the count is 0, so nothing is written. Unchecking all is symmetric: it adds only missing names from the document and keeps everything already in the list.

A null document returns 0 right away and never touches the setting. This matches the existing loader, which yields an empty list for a null document and shows no toast.

Per-element failures follow the existing pattern of a try/catch around each element. A faulty element is skipped so that one bad entry cannot block the rest of the bulk change. I deliberately show no toast from the new operation. The loader already reports faulty elements whenever the list is displayed, and a second message for the same entries during a bulk toggle would only repeat it.

Duplicates in the document are harmless. If A appears twice while unchecking all, the first occurrence adds A and returns true. The second finds A already present, sees a false target, and returns false. A is counted once and added once. The same holds for removal while checking all, because after the first removal the name is no longer contained. The count is therefore the number of distinct names whose state flipped. It is not the number of elements.

No existing caller changes. GetAllCategoriesFromLocal keeps both signatures and its behaviour, the IsChecked property keeps its name and semantics, and the stored format of the ignore list stays the same. It is still a list of category names assigned through the same setting. Only new members appear, and the header comment of the file gains a sentence describing the bulk operation so it stays accurate.

Tests should pin down several things using the XDocument overload. Unchecking all from [B] with A, B and C returns 2 and produces a list containing A, B and C. Checking all from that state returns 3 and empties the list. A second identical call returns 0 and, ideally with a settings fake, shows no assignment. A name such as X that is absent from the document survives both directions. A null document returns 0. A document with a duplicated name counts it once. For the property, setting IsChecked to its current value should still not assign the setting, and a real toggle should still add or remove the name exactly as before.

@@ -2,8 +2,9 @@
  * Builds Category objects from the "Category" elements of an XML document and ties each one's
  * checked state to the list in Helpers.Settings.IgnoreCategories. Reading IsChecked gives true
  * when the name is absent from that list. Setting it adds or removes the name and assigns the list
- * back to the setting. GetAllCategoriesFromLocal walks every Category descendant, can skip ignored
- * names, and reports elements that throw with one toast after the loop.
+ * back to the setting. SetAllChecked brings every category of the document to one checked state
+ * and assigns the list back at most once. GetAllCategoriesFromLocal walks every Category
+ * descendant, can skip ignored names, and reports elements that throw with one toast after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,37 @@
             {
                 var ignoreCategories = Helpers.Settings.IgnoreCategories;
 
-                if (ignoreCategories.Contains(CategoryName))
+                if (ApplyCheckedState(ignoreCategories, CategoryName, value))
                 {
-                    if (value == true)
-                    {
-                        ignoreCategories.Remove(CategoryName);
-                        Helpers.Settings.IgnoreCategories = ignoreCategories;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (value == false)
-                    {
-                        ignoreCategories.Add(CategoryName);
-                        Helpers.Settings.IgnoreCategories = ignoreCategories;
-                    }
+                    Helpers.Settings.IgnoreCategories = ignoreCategories;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the name to or removes it from the ignore list so that it matches the wanted
+        /// checked state. Returns true when the list was changed.
+        /// </summary>
+        private static bool ApplyCheckedState(List<string> ignoreCategories, string categoryName, bool isChecked)
+        {
+            if (ignoreCategories.Contains(categoryName))
+            {
+                if (isChecked == true)
+                {
+                    ignoreCategories.Remove(categoryName);
+                    return true;
+                }
+            }
+            else
+            {
+                if (isChecked == false)
+                {
+                    ignoreCategories.Add(categoryName);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -57,6 +71,14 @@
         public static List<Category> GetAllCategoriesFromLocal(bool FavoritesOnly)
         {
             return GetAllCategoriesFromLocal(FavoritesOnly, Helpers.Settings.CategoriesXML);
+        }
+
+        /// <summary>
+        /// Applies the checked state to every category in Helpers.Settings.CategoriesXML.
+        /// </summary>
+        public static int SetAllChecked(bool isChecked)
+        {
+            return SetAllChecked(isChecked, Helpers.Settings.CategoriesXML);
         }
 
         /// <summary>
@@ -111,5 +133,45 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Brings every Category element of the document to the given checked state and assigns
+        /// the ignore list back once, only if something changed. Ignored names the document does
+        /// not contain stay untouched. Returns the number of categories whose state changed; a null
+        /// document gives 0.
+        /// </summary>
+        public static int SetAllChecked(bool isChecked, XDocument xDoc)
+        {
+            var changedCount = 0;
+
+            if (xDoc == null)
+            {
+                return changedCount;
+            }
+
+            var ignoreCategories = Helpers.Settings.IgnoreCategories;
+
+            foreach (var xElement in xDoc.Descendants("Category"))
+            {
+                try
+                {
+                    if (ApplyCheckedState(ignoreCategories, xElement.Value, isChecked))
+                    {
+                        changedCount++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Faulty elements are skipped; GetAllCategoriesFromLocal already reports them.
+                }
+            }
+
+            if (changedCount > 0)
+            {
+                Helpers.Settings.IgnoreCategories = ignoreCategories;
+            }
+
+            return changedCount;
+        }
     }
 }
